The killAnimation transpiler swaps the 0.3, 1.2 and 1.5 float constants for calls to the config getters. It does this by building a brand-new call instruction and dropping the original ldc.r4. Any branch label or exception block marker on that ldc.r4 is lost along with it. A coroutine's MoveNext jumps between resume points, so a constant can easily be a branch target. When one is, the patched method refers to a label that is never placed, or loses a try/finally boundary. The replacement should keep the original's labels and block markers so control flow is unchanged.

Today the transpiler walks every instruction of killAnimation's MoveNext. When it meets an ldc.r4 whose operand is exactly 0.3f, 1.2f or 1.5f, it yields a fresh CodeInstruction with OpCodes.Call and the matching getter. Then it uses continue, so the original instruction is never yielded. The stack shape is preserved, as the comments say. But a HarmonyLib CodeInstruction carries more than an opcode and operand. It also holds a labels list and a blocks list, and the fresh instruction starts with both empty.

That matters because of how Harmony rebuilds the method. Every branch in the original body becomes a Label operand. The label is marked on whichever CodeInstruction has it in its labels list. If the ldc.r4 being replaced is the first instruction after a jump target, the jump still names that label. A loop head that starts with pushing the duration is one example. A switch case in the iterator's state dispatch that resumes right at the constant is another. After the swap nothing carries the label anymore. Emitting such a method most likely fails outright, or at best the jump lands somewhere other than intended. Exception block markers have the same problem. If the constant happens to be the first instruction inside a try or finally region, dropping its blocks entry shifts or breaks the region boundary.

Whether the current game IL puts a label on one of these three constants depends on how the compiler laid out the state machine, and that can change between game builds. The transpiler should not depend on it. Being safe here costs almost nothing.

The fix is to move the original instruction's labels and blocks onto the call that replaces it. I am putting the construction in one small private helper that takes the original instruction and the getter's name. It builds the call through the same AccessTools.Method lookup on MaskedCutsceneTimePatch, then copies both lists across with AddRange. All three branches in the loop then yield that helper's result and continue as before. The three copies of the call construction collapse into one, so no branch can forget the copy.

I considered mutating the original instruction in place, by setting its opcode to Call and its operand to the MethodInfo, and yielding it. That keeps labels and blocks automatically. It is less obvious to a reader, though, and it edits an object Harmony handed in. The helper makes the carry-over explicit, which matches how the rest of the file prefers spelling things out. I also thought about Harmony's MoveLabelsFrom and MoveBlocksFrom extensions. Copying through the public lists uses only members that are plainly part of CodeInstruction, which avoids any doubt about which Harmony version exposes those helpers. The original instruction is dropped anyway, so copying rather than moving leaves no stale duplicate in the output.

Take an example. Say the body has a branch to label L, and L sits on the ldc.r4 0.3. With the present lines, the output has a call to GetApproachDuration with no labels, while the branch still targets L. L is never marked, and the patched method probably cannot be emitted. With the new lines, the call to GetApproachDuration carries L, the branch lands on it, and the getter's value is pushed exactly where 0.3 used to be. For an unlabeled ldc.r4 1.2, both versions give the same output: a bare call to GetGlowDuration.

Nothing else changes. Matching stays the same exact float comparison, every other instruction is yielded untouched, and the getters keep their -1 fallback and clamp at 0. The header comment describing the rewrite gets a sentence saying labels and block markers carry over, since that is now part of what the transpiler promises.

A test should run the transpiler over a small instruction list. One ldc.r4 0.3 in it has a label and a block marker attached. The test should check that the resulting call to GetApproachDuration holds that same label and block, and that no ldc.r4 0.3 remains. A second case should check that an unlabeled ldc.r4 1.5 becomes a call to GetInfectionDuration with empty labels. A third should check that an ldc.r4 with some other value, such as 2.0, passes through as the same instruction object.

@@ -2,7 +2,9 @@
  * Rewrites the body of MaskedPlayerEnemy's killAnimation coroutine so that its float constants
  * 0.3, 1.2 and 1.5 come from configurable getters. Each ldc.r4 that pushes one of those exact
  * values becomes a call to a static, parameterless method returning float, so the evaluation stack
- * keeps the same shape. Every other instruction passes through unchanged. The getters read the
+ * keeps the same shape. Any labels or exception block markers on a replaced ldc.r4 move onto its
+ * call, so branches into the coroutine still land on the same spot. Every other instruction passes
+ * through unchanged. The getters read the
  * config each time the coroutine reaches them, so a new value applies to the next kill animation.
  */
 using System.Collections.Generic;
@@ -48,12 +50,9 @@
                         {
                             // The call pushes one float just as the replaced ldc.r4 did, so the
                             // instructions after it see the same stack.
-                            yield return new CodeInstruction(
-                                OpCodes.Call,
-                                AccessTools.Method(
-                                    typeof(MaskedCutsceneTimePatch),
-                                    nameof(GetApproachDuration)
-                                )
+                            yield return CallGetter(
+                                instruction,
+                                nameof(GetApproachDuration)
                             );
                             // Skips yielding the original ldc.r4, so the constant is replaced
                             // rather than pushed twice.
@@ -62,24 +61,18 @@
 
                         if (value == 1.2f)
                         {
-                            yield return new CodeInstruction(
-                                OpCodes.Call,
-                                AccessTools.Method(
-                                    typeof(MaskedCutsceneTimePatch),
-                                    nameof(GetGlowDuration)
-                                )
+                            yield return CallGetter(
+                                instruction,
+                                nameof(GetGlowDuration)
                             );
                             continue;
                         }
 
                         if (value == 1.5f)
                         {
-                            yield return new CodeInstruction(
-                                OpCodes.Call,
-                                AccessTools.Method(
-                                    typeof(MaskedCutsceneTimePatch),
-                                    nameof(GetInfectionDuration)
-                                )
+                            yield return CallGetter(
+                                instruction,
+                                nameof(GetInfectionDuration)
                             );
                             continue;
                         }
@@ -88,6 +81,28 @@
 
                 yield return instruction;
             }
+        }
+
+        /// <summary>
+        /// Builds the call that stands in for a replaced ldc.r4. The original instruction's labels
+        /// and exception block markers are copied onto the call, so any branch that targeted the
+        /// constant, such as a coroutine resume point, still reaches the same place.
+        /// </summary>
+        private static CodeInstruction CallGetter(
+            CodeInstruction original,
+            string getterName
+        )
+        {
+            CodeInstruction call = new CodeInstruction(
+                OpCodes.Call,
+                AccessTools.Method(
+                    typeof(MaskedCutsceneTimePatch),
+                    getterName
+                )
+            );
+            call.labels.AddRange(original.labels);
+            call.blocks.AddRange(original.blocks);
+            return call;
         }
 
         /// <summary>
